The game UI coordinator draws player stats in two separate places. The handler for stat changes and the first fill after setup each list the HUD health, mana and experience calls, and the inventory's level and total experience calls, side by side. The two copies can drift apart: a new stat shown in one and forgotten in the other would look right at start and wrong after the first server update, or the other way round. I want one way of drawing a stats snapshot, used at startup and on every change, with no visible difference for players.

Today InitializeControllers creates the HUD controller, builds a PlayerStatsService from local starting values, and attaches a lambda to statsService.Changed. That lambda calls hudController.SetHealth, SetMana and SetExp, then inventoryController?.SetLevel and inventoryController?.SetTotalExp. Right after it, the method takes statsService.Model.ToSnapshot() into initialSnapshot and calls the same three HUD setters again. It then creates the inventory controller, sets the silver amount, and calls SetLevel and SetTotalExp with initialSnapshot. The set of things drawn for a snapshot is therefore written out twice, split across the HUD block and the inventory block.

The cause is the order of construction. The inventory controller is created after the Changed handler is attached. The comment above the lambda even says so, and explains that this is why the lambda uses null-conditional calls on inventoryController. Because the inventory does not exist yet when the HUD is first filled, the initial fill cannot be one call. It has to be split around the inventory's creation, and that split is what forces the duplicated setter lists.

I want a single private method, ApplyStatsToUi, that takes a PlayerStatsSnapshot and draws all five values: health, mana and experience on the HUD, and level and total experience on the inventory. Once that method exists, the Changed subscription becomes a method group, and the first fill becomes one call with statsService.Model.ToSnapshot(). To make that one call possible, I move the creation of the inventory controller up so it sits right after the HUD is initialized. Its Initialize call and its SetSilverAmount call with PlayerInventory.Silver move with it. After that, both controllers exist before the stats service is created or subscribed, so the method can call them directly without null-conditional operators. The comment about the null-conditional calls becomes false and has to be replaced. The new comment says both controllers exist before the handler is attached. The existing comment about filling from the model instead of waiting for a first Changed event stays, changed from HUD to UI, because the inventory is now part of the same fill.

I also considered keeping the current order and calling the new method after the inventory block. That would leave the ?. operators and the stale explanation in place, and it would still draw the HUD only after the inventory was initialized. The order would change anyway, just less cleanly. Moving the inventory up gives a simpler invariant: by the time any stats are drawn, every controller they touch exists. The order between HUD initialization and inventory initialization does not matter as far as the code shows. Each is handed the same root and fills its own elements.

There is a second, smaller path that duplicates the same flow. CheckImmediateState applies networkClient.LastStats with statsService?.ApplyServerSnapshot, which is exactly the body of OnStatsUpdated. I route it through OnStatsUpdated so that a cached snapshot and a live StatsUpdated event take the same path into the service. That keeps the one purpose, a single route from server stats to the screen. I leave the local-spawn branch alone. Calling OnLocalSpawned there would add the isQuitting check to that branch, which is a behavioural change this refactor does not want.

A walk through the starting values. The service is built with Level 1, Hp 100, MaxHp 100, Mana 60, MaxMana 60, Exp 0 and ExpToNextLevel 100. Today the setup calls SetHealth(100, 100), SetMana(60, 60), SetExp(0, 100), then SetLevel(1) and SetTotalExp with whatever TotalExp the model reports. After the change, ApplyStatsToUi receives the same snapshot from statsService.Model.ToSnapshot() and makes the same five calls with the same arguments. The only difference is that inventory initialization and the silver amount come before the stat calls instead of between them.

For a later server update, take a snapshot with Hp 80, MaxHp 120, Level 3. Today OnStatsUpdated hands it to ApplyServerSnapshot, the service probably raises Changed, and the lambda draws SetHealth(80, 120) and SetLevel(3) along with the rest. After the change, the same Changed event invokes ApplyStatsToUi with the same snapshot and produces the same calls. The only difference is that the inventory calls are made directly instead of through ?., which cannot matter because the controller is assigned before the subscription.

Edge cases. Changed can only fire through ApplyServerSnapshot. Under these lines that happens in CheckImmediateState or OnStatsUpdated, and both run after InitializeControllers because SetupUiWhenReady calls HookNetworkCallbacks and CheckImmediateState afterwards. So dropping the null checks introduces no window where a controller is null. If SetupUiWhenReady bails out early because there is no UI document or no root, neither the controllers nor the service are created, and no handler is attached, as before. The handler still captures this, as the lambda did, so its lifetime is unchanged. Nothing in the public surface changes: RootElement, Instance and IsMenuOpen are untouched. The scene setup that adds GameManager to the Game view and the checks on IsMenuOpen keep working as they do.

A test should pin down that after setup the HUD shows 100/100 health, 60/60 mana and 0/100 experience, and the inventory shows level 1. After a stats update arrives, both the HUD and the inventory should reflect it together. A second case should check that stats cached on the client before the hooks are attached still reach the inventory level once setup completes, since that now flows through OnStatsUpdated.

@@ -129,6 +129,10 @@
         {
             hudController = new GameHudController();
             hudController.Initialize(root);
+
+            inventoryController = new InventoryController();
+            inventoryController.Initialize(root);
+            inventoryController.SetSilverAmount(PlayerInventory.Silver);
             
             // Local starting stats drawn until a server snapshot replaces them through
             // ApplyServerSnapshot.
@@ -142,29 +146,13 @@
                 Exp = 0,
                 ExpToNextLevel = 100,
             });
-            // The inventory controller is created further down, so this handler reaches it through
-            // null-conditional calls.
-            statsService.Changed += newSnapshot =>
-            {
-                hudController.SetHealth(newSnapshot.Hp, newSnapshot.MaxHp);
-                hudController.SetMana(newSnapshot.Mana, newSnapshot.MaxMana);
-                hudController.SetExp(newSnapshot.Exp, newSnapshot.ExpToNextLevel);
-                inventoryController?.SetLevel(newSnapshot.Level);
-                inventoryController?.SetTotalExp(newSnapshot.TotalExp);
-            };
-
-            // The HUD is filled from the model directly instead of waiting for a first Changed
+            // Both controllers exist before the handler is attached, so every redraw reaches the
+            // HUD and the inventory alike.
+            statsService.Changed += ApplyStatsToUi;
+
+            // The UI is filled from the model directly instead of waiting for a first Changed
             // event.
-            PlayerStatsSnapshot initialSnapshot = statsService.Model.ToSnapshot();
-            hudController.SetHealth(initialSnapshot.Hp, initialSnapshot.MaxHp);
-            hudController.SetMana(initialSnapshot.Mana, initialSnapshot.MaxMana);
-            hudController.SetExp(initialSnapshot.Exp, initialSnapshot.ExpToNextLevel);
-
-            inventoryController = new InventoryController();
-            inventoryController.Initialize(root);
-            inventoryController.SetSilverAmount(PlayerInventory.Silver);
-            inventoryController.SetLevel(initialSnapshot.Level);
-            inventoryController.SetTotalExp(initialSnapshot.TotalExp);
+            ApplyStatsToUi(statsService.Model.ToSnapshot());
 
             // The pause menu receives the disconnect and exit actions as callbacks.
             pauseMenuController = new PauseMenuController(OnDisconnectRequested, OnExitRequested);
@@ -216,7 +204,7 @@
             }
             if (networkClient.HasLastStats)
             {
-                statsService?.ApplyServerSnapshot(networkClient.LastStats);
+                OnStatsUpdated(networkClient.LastStats);
             }
             if (networkClient.IsLocalSpawned)
             {
@@ -225,6 +213,19 @@
         }
 
         private void OnSilverChanged(int value) => inventoryController?.SetSilverAmount(value);
+
+        /// <summary>
+        /// Draws one stats snapshot on the HUD orbs, the experience bar and the inventory's level and
+        /// total experience; used for both the initial model and every Changed event.
+        /// </summary>
+        private void ApplyStatsToUi(PlayerStatsSnapshot snapshot)
+        {
+            hudController.SetHealth(snapshot.Hp, snapshot.MaxHp);
+            hudController.SetMana(snapshot.Mana, snapshot.MaxMana);
+            hudController.SetExp(snapshot.Exp, snapshot.ExpToNextLevel);
+            inventoryController.SetLevel(snapshot.Level);
+            inventoryController.SetTotalExp(snapshot.TotalExp);
+        }
 
         private void OnWsConnected()
         {
